Searching the mind map tree is very limited. A search only matches node text exactly as typed, case and all. It only runs forward, and it stops at the last node. If the current node is near the bottom, "find next" gives nothing even when an earlier node matches. Notes are never searched, though they often hold most of a map's content.

The view should let a search:
- ignore case,
- wrap around past either end,
- run backwards,
- look in notes too, including an unsaved edit in the note window,
- list every match.

The existing calls must keep their present results.

Today the view offers two searches, findNode and findNext. Both hand a start node to a private static find. That method walks forward with nextNode and returns the first tree node whose Text passes string.Contains. The comments there say it plainly: the match is case-sensitive and ordinal, an empty string matches the first node visited, and the walk ends at the last node without wrapping. nextNode is a pre-order successor that returns null after the last node. That null is what ends the loop.

There are several gaps. First, case: a user looking for "alpha" never finds "Alpha". Second, direction: there is no way to step back to the previous match. Third, the end of the tree is a dead end. Fourth, only treeNode.Text is tested, while notes, which this same control loads and edits through noteToText and textToNote, are never searched.

Take a small tree. Root has children Alpha and Beta, and Beta has a child "alpha two". Alpha's note reads "budget". With "alpha two" selected, findNext("Alpha") starts at nextNode("alpha two"), which is null because it is the last node. It returns null even though Alpha sits higher up. With Beta selected, findNode("alpha") finds "alpha two" but could never find Alpha, and nothing anywhere finds "budget".

I want one small set of switches that combine, so the form can offer checkboxes without a method for every mix. A flags enum nested in the view fits. It has None, IgnoreCase, WrapAround and IncludeNotes. None must mean exactly today's search, so findNode(string) and findNext(string) keep their signatures and simply pass None. The form's existing calls and their results stay unchanged. Option-taking versions sit beside them, along with findPrevious and findAll. I would rather add these than change the existing signatures, because other code already calls the one-argument forms.

The core is a single find that takes a direction. It checks the start node first, then steps with nextNode or a new previousNode. When wrapping and a step falls off an end, it jumps to the first or last node of the tree. It stops when it arrives back at the node it began from. Because the start node is checked first, findNode still returns a match on the current node, as its comment promises. Because findNext starts one node after the current node, the current node is reached last when wrapping. A lone match there is therefore found again rather than reported as missing. When the start is null and wrapping is on, the walk begins at the far end. When it is off, null still means nothing to search, which keeps findNext's behaviour at the last node.

Running backwards needs a reverse pre-order step. The node before a given node is the deepest last descendant of its previous sibling, or, if it has no previous sibling, its parent. That gives null before the root, which mirrors nextNode's null after the last node. A lastDescendant helper descends through the last child until it reaches a leaf. firstNode and lastNode give the two ends of the whole tree for wrapping, and both return null on an empty tree. That means a wrapped search over an empty tree ends at once instead of looping.

The loop must terminate. With a non-null start that belongs to treeView, nextNode and previousNode together with the jumps at the ends visit every node exactly once per cycle. So the walk must return to its start, and the equality test ends it. A non-wrapping walk ends on the null from either end, as before. The start always comes from CurrentTreeNode, which is treeView.SelectedNode, so it is never a stale node left over from syncChildren.

Matching moves into its own method so that find and findAll share it. I use IndexOf with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal without IgnoreCase behaves like the Contains call it replaces, and an empty string still yields index 0, so it still matches the first node visited. A null search string threw ArgumentNullException through Contains and still throws through IndexOf. I keep the comparison ordinal rather than culture-aware, so that turning on IgnoreCase changes only case handling and nothing else about the match.

For notes I reuse noteToText. It already turns a node's rich content into the plain lines the note window shows, with tags dropped, entities decoded and "\r\n" between paragraphs. A search therefore matches what the user reads, not the stored markup. Otherwise searching for "amp" would hit every note containing an escaped ampersand. noteToText already returns "" for a missing note or a non-NOTE type, so nodes without notes simply do not match.

There is one subtle case: the note currently being edited. The window's text only reaches the node through CommitNoteIfDirty. I do not want a search to commit as a side effect, because committing marks the map dirty. So when the node is _NoteNode and _NoteDirty is set, the note search reads noteWindow.Text instead of the stored content. Because refreshWindows loads that window with noteToText for _NoteNode, both sources give the same form of text. That means find has to become an instance method, which is fine since it was only private.

findAll walks the whole tree once from firstNode with nextNode and collects every match in document order. WrapAround means nothing there, and its doc comment says so. This lets the form show a count of matches or step through them without repeating the search. It returns an empty list rather than null when nothing matches.

With the new lines, the examples work out as follows. With "alpha two" selected, findNext("Alpha", WrapAround) starts at null, jumps to Root, rejects it and returns Alpha. findNode("alpha", IgnoreCase) from Beta returns "alpha two" without wrapping. With IgnoreCase and WrapAround from "alpha two", it returns "alpha two" itself, because the start is checked first. findPrevious("budget", IncludeNotes) from Beta steps to lastDescendant(Alpha). Alpha is a leaf, so that is Alpha, whose note matches. findPrevious("budget") with None from Beta gets there too but fails on Alpha's text, then steps to Root and then to null, and returns null. findAll("alpha", IgnoreCase) gives Alpha and then "alpha two".

A match may lie inside a folded branch. The search itself walks treeNode.Nodes, which exist whether or not a branch is expanded, so folded nodes are searched as they are today. Revealing a match stays the caller's job through CurrentTreeNode, whose setter already calls EnsureVisible. I leave that path alone, including its existing effect of writing unfolding back through AfterExpand.

Tests should pin down several things. The one-argument methods must still fail at the end and match case exactly. A wrapped findNext from the last node must find an earlier match, and a lone match on the current node must be returned. findPrevious must walk in reverse pre-order across nested branches. IncludeNotes must match decoded note text, and a dirty note window must be searched. findAll must give document order. An empty tree must give null or an empty list without hanging. I also update the file header and class summary so they mention search.

@@ -4,7 +4,8 @@
  * selection and folding back to the map. Each tree node is found through _TreeNodes, and _Updating
  * keeps the view's own tree changes from being written back to the map. The note window holds the
  * current node's note as plain text, converted from and to HTML. The note is committed before the
- * selection moves or the lower window changes.
+ * selection moves or the lower window changes. Searches walk the tree in document order in either
+ * direction, optionally ignoring case, wrapping around and looking into notes.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Shows a mind map as a tree and keeps the tree's selection and the map's in step. Below the
     /// tree a text window (the current node's whole text) or a note window (its note) can share
-    /// the height.
+    /// the height. Nodes can be searched by text and, if asked, by note, forwards or backwards.
     /// </summary>
     public class MindMapView : System.Windows.Forms.UserControl
     {
@@ -35,6 +36,23 @@
             "ksmiletris", "launch", "licq", "list", "male1", "male2", "messagebox_warning",
             "password", "pencil", "penguin", "prepare", null, "smiley-angry", "smiley-neutral",
             "smiley-oh", "smily_bad", "stop", "stop-sign", "up", "wizard", "xmag", "yes" };
+
+        /// <summary>
+        /// How a search matches and where it stops. The values combine. None is the plain search:
+        /// case-sensitive, node text only, ending at the end of the tree.
+        /// </summary>
+        [Flags]
+        public enum FindOptions
+        {
+            None = 0,
+            // Letters match without regard to case, still by ordinal comparison.
+            IgnoreCase = 1,
+            // A search that runs off one end of the tree goes on from the other end, and stops
+            // once it is back where it began.
+            WrapAround = 2,
+            // A node also matches when its note, as the note window shows it, holds the string.
+            IncludeNotes = 4
+        }
 
         // Share of the height the tree keeps while a window is shown below it.
         private const double TREE_RATIO = 0.6;
@@ -182,13 +200,67 @@
         {
             // The search starts at the current node itself, so a match there is returned again. It
             // ends at the last node and does not wrap.
-            return find(text, CurrentTreeNode);
+            return findNode(text, FindOptions.None);
+        }
+
+        /// <summary>
+        /// Like findNode(string), matching as the options say. With WrapAround the search goes on
+        /// from the first node and ends just before the current one.
+        /// </summary>
+        public TreeNode findNode(string text, FindOptions options)
+        {
+            return find(text, CurrentTreeNode, options, true);
         }
 
         public TreeNode findNext(string text)
         {
             // Starts one node after the current one, so repeated calls step from match to match.
-            return find(text, nextNode(CurrentTreeNode));
+            return findNext(text, FindOptions.None);
+        }
+
+        /// <summary>
+        /// The first match after the current node. With WrapAround the search goes on from the
+        /// first node and checks the current node last, so a lone match there is found again.
+        /// </summary>
+        public TreeNode findNext(string text, FindOptions options)
+        {
+            return find(text, nextNode(CurrentTreeNode), options, true);
+        }
+
+        /// <summary>
+        /// The nearest node before the current one, in document order, whose text holds the
+        /// string; null if none. It ends at the root and does not wrap.
+        /// </summary>
+        public TreeNode findPrevious(string text)
+        {
+            return findPrevious(text, FindOptions.None);
+        }
+
+        /// <summary>
+        /// Like findPrevious(string), matching as the options say. With WrapAround the search
+        /// goes on from the last node and checks the current node last.
+        /// </summary>
+        public TreeNode findPrevious(string text, FindOptions options)
+        {
+            return find(text, previousNode(CurrentTreeNode), options, false);
+        }
+
+        /// <summary>
+        /// Every node that matches the string as the options say, in document order from the
+        /// root; an empty list if none. WrapAround has no effect, since the whole tree is walked
+        /// once.
+        /// </summary>
+        public List<TreeNode> findAll(string text, FindOptions options)
+        {
+            List<TreeNode> found = new List<TreeNode>();
+            for (TreeNode treeNode = firstNode(); treeNode != null; treeNode = nextNode(treeNode))
+            {
+                if (matches(treeNode, text, options))
+                {
+                    found.Add(treeNode);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -653,18 +725,68 @@
             }
         }
 
-        private static TreeNode find(string text, TreeNode from)
-        {
-            for (TreeNode treeNode = from; treeNode != null; treeNode = nextNode(treeNode))
-            {
-                // string.Contains is case-sensitive and ordinal. An empty string matches the first
-                // node visited.
-                if (treeNode.Text.Contains(text))
+        /// <summary>
+        /// The first match from the given node on, walking forwards or backwards in document
+        /// order. The start node itself is checked first.
+        /// </summary>
+        private TreeNode find(string text, TreeNode from, FindOptions options, bool forward)
+        {
+            bool wrap = ((options & FindOptions.WrapAround) != 0);
+            // A start past either end begins at the other end when wrapping. Otherwise there is
+            // nothing left to search.
+            if (from == null && wrap)
+            {
+                from = (forward ? firstNode() : lastNode());
+            }
+            TreeNode treeNode = from;
+            while (treeNode != null)
+            {
+                if (matches(treeNode, text, options))
                 {
                     return treeNode;
                 }
+                treeNode = (forward ? nextNode(treeNode) : previousNode(treeNode));
+                if (treeNode == null && wrap)
+                {
+                    treeNode = (forward ? firstNode() : lastNode());
+                }
+                // Back at the start: every node has been checked once.
+                if (treeNode == from)
+                {
+                    return null;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether a node's text, or with IncludeNotes its note, holds the string.
+        /// </summary>
+        private bool matches(TreeNode treeNode, string text, FindOptions options)
+        {
+            // Ordinal either way, so without IgnoreCase it matches as string.Contains would. An
+            // empty string matches every node, so the first node visited is returned.
+            StringComparison comparison = ((options & FindOptions.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            if (treeNode.Text.IndexOf(text, comparison) >= 0)
+            {
+                return true;
+            }
+            return ((options & FindOptions.IncludeNotes) != 0
+                && noteText((MindMapNode)treeNode.Tag).IndexOf(text, comparison) >= 0);
+        }
+
+        /// <summary>
+        /// A node's note as the note window shows it. An unsaved edit of the loaded note counts,
+        /// so a search finds what the user sees without committing it.
+        /// </summary>
+        private string noteText(MindMapNode mapNode)
+        {
+            if (mapNode == _NoteNode && _NoteDirty)
+            {
+                return noteWindow.Text;
+            }
+            return noteToText(mapNode.RichContent);
         }
 
         /// <summary>
@@ -687,6 +809,53 @@
                 treeNode = treeNode.Parent;
             }
             return (treeNode != null ? treeNode.NextNode : null);
+        }
+
+        /// <summary>
+        /// The node before the given one in document order.
+        /// </summary>
+        private static TreeNode previousNode(TreeNode treeNode)
+        {
+            if (treeNode == null)
+            {
+                return null;
+            }
+            // Reverse pre-order: the last descendant of the previous sibling, or else the parent.
+            // Before the root it returns null.
+            if (treeNode.PrevNode != null)
+            {
+                return lastDescendant(treeNode.PrevNode);
+            }
+            return treeNode.Parent;
+        }
+
+        /// <summary>
+        /// The last node in document order within the given node's subtree; the node itself for a
+        /// leaf.
+        /// </summary>
+        private static TreeNode lastDescendant(TreeNode treeNode)
+        {
+            while (treeNode.Nodes.Count > 0)
+            {
+                treeNode = treeNode.Nodes[treeNode.Nodes.Count - 1];
+            }
+            return treeNode;
+        }
+
+        /// <summary>
+        /// The first node of the tree in document order; null for an empty tree.
+        /// </summary>
+        private TreeNode firstNode()
+        {
+            return (treeView.Nodes.Count > 0 ? treeView.Nodes[0] : null);
+        }
+
+        /// <summary>
+        /// The last node of the tree in document order; null for an empty tree.
+        /// </summary>
+        private TreeNode lastNode()
+        {
+            return (treeView.Nodes.Count > 0 ? lastDescendant(treeView.Nodes[treeView.Nodes.Count - 1]) : null);
         }
 
         /// <summary>
